Content loading gets stuck or fails around connectivity and cache problems. If the connection drops after a remote request has started, the service keeps failing and waiting through the whole retry schedule, about a minute, before it falls back to the cached copy. A cache entry that counts as fresh but cannot be read makes the whole call throw instead of fetching fresh data. A failed cache write throws away content that was just downloaded. Loading should stop retrying as soon as the device goes offline, and cache trouble should never be worse than a cache miss.

`GetCmsData` first reads how old the cached entry is, then does the real work in a `finally` block. A young enough entry is read with `BlobCache.LocalMachine.GetObject<TResult>(cmsKey)`. Otherwise the data comes through `ExecuteRemoteRequest`. A non-null result is stored with `InsertObject`. A null result falls back to the cached copy, and only `KeyNotFoundException` is swallowed there. `ExecuteRemoteRequest` checks `CrossConnectivity.Current.IsConnected` once. After that it hands the call to a Polly policy that handles every `Exception` and retries five times, waiting `Math.Pow(2, retryAttempt)` seconds between attempts.

The first weakness is in that retry loop. Connectivity is checked once, before the first attempt. If the device loses its connection afterwards, every later attempt is bound to fail, and the policy still sits through each remaining wait. Say attempts fail at 0 s and 2 s and the device goes offline at 3 s. Today the loop still waits for the attempts at about 6, 14, 30 and 62 seconds, plus request time. Only then does it return default, and only then does `GetCmsData` serve the cached copy. The user stares at a spinner for a minute even though the answer was clear after three seconds.

I want two things. Retries should only be attempted while the device is connected. A disconnection should also cut short the wait that is already running. A handle predicate of `exception => CrossConnectivity.Current.IsConnected` covers the first part. When an attempt fails while offline, Polly does not handle the exception. It goes to the existing empty `catch`, and the method returns default as before. The predicate alone does not cover the second part, because it is only evaluated when an attempt fails. A disconnect in the middle of a 32-second wait would still sit out that wait. So I also subscribe to `CrossConnectivity.Current.ConnectivityChanged` for the duration of the call. When the event reports `IsConnected` false, it cancels a `CancellationTokenSource`, and that source's token goes to `ExecuteAsync`. Polly's delay between attempts watches that token, so cancellation ends the wait at once. The `OperationCanceledException` lands in the same empty `catch` and gives default. With the example above, the new code returns at about 3 s, and the cached copy is shown then.

I thought about only putting the predicate on the policy, or only shortening the delays. The predicate alone leaves the long waits in place. Shortening the delays changes the retry schedule for everyone, including users who are online and hit a brief server hiccup. That schedule should stay 2, 4, 8, 16 and 32 seconds while the device stays connected, and the updated comment says exactly that.

The handler is a local function, so an equal delegate can be detached in a `finally`. That way no subscription outlives the call. The action passed in still takes no token, so a request already in flight is not aborted. Only the waits and the attempts not yet started are cut off. I am fine with that, because `IWebApiClient.GetAsync` takes no token, and changing its signature is out of scope. I do not dispose the token source. It has no timer attached. Disposing it could race with a late event firing on another thread, and `Cancel` on a disposed source throws. The event args type lives in `Plugin.Connectivity.Abstractions` and the token source in `System.Threading`, so both imports have to be added.

The second weakness is the fresh-cache path. When the cache age is under `maxCacheAge`, the `GetObject` call sits in the `finally` with nothing around it. An entry can be evicted between `GetCreatedAt` and `GetObject`. It can also probably fail to deserialize after the shape of `TResult` has changed. In either case the exception escapes `GetCmsData`. A cache problem then becomes a hard failure for the caller, while simply fetching the data again would have worked. I wrap that read. On any failure I set `needsRefresh` back to true and mark the cached copy as unreadable.

For that to work, the old `else` that holds the remote branch becomes a separate `if (needsRefresh)`. The same call can then fall through from the cache path into the remote path. This also changes definite assignment. The compiler can no longer prove `result` is assigned on every path, so `TResult result;` becomes `var result = default(TResult);`. A new local, `cachedCopyUnreadable`, starts out false.

That flag matters in the fallback. If the remote request also fails, the old fallback would call `GetObject` again. For an entry that does not deserialize, that call throws the same error, and the `KeyNotFoundException` catch does not stop it. So the fallback becomes `else if (!cachedCopyUnreadable)`. When the cached copy has already proved unreadable, the result stays default instead of throwing. I update the comment above it to say so. When the fresh read failed with a plain `KeyNotFoundException`, skipping the fallback changes nothing, since it would have returned null anyway.

Second example: an entry stored 30 minutes ago with a one-hour maximum age, whose stored form no longer deserializes. Today `GetCmsData` throws straight out of the `finally`. With the new lines, the remote request runs. If it succeeds, the result is stored over the bad entry and returned. If it fails, the caller gets null, the same as for a key that was never cached.

The third weakness is the write. `InsertObject` failing after a successful download currently throws, and the freshly fetched `result` is lost. I wrap it and ignore the failure, so the caller still gets the data. The next call will see a stale or missing entry and fetch again, which is the right recovery.

The age-reading `try`/`catch` at the top is left as it is. So is the `finally` structure: awaiting inside a `finally` is legal, and reshaping the method would only move lines around. Callers pass `(cmsKey, priority, maxCacheAge)` and `Func<Task<TResult>>` exactly as before, and successful paths return the same values. The public signatures of `GetCmsData` and `ExecuteRemoteRequest` are untouched, so the CMS and TipTop services that derive from this class compile as they do now.

Tests should pin down several behaviours. A connectivity-changed event with `IsConnected` false during a retry wait makes `ExecuteRemoteRequest` return default without waiting out the delay. A failure while the device reports offline is not retried. The handler is detached after both success and failure. A fresh entry whose read throws leads to a remote fetch. When that fetch fails, the result is null and nothing is thrown. A failing `InsertObject` still returns the fetched value. The unchanged schedule also needs a check: with the device connected throughout, six attempts are still made.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Fusillade;
 using Misania.Core.Api.Client;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Polly;
 
 namespace Misania.Core.Api.Services
@@ -21,8 +23,9 @@
 
 		public async Task<TResult> GetCmsData<TResult>(string cmsKey, Priority priority, TimeSpan maxCacheAge)
 		{
-			TResult result;
+			var result = default(TResult);
 			var needsRefresh = true;
+			var cachedCopyUnreadable = false;
 
 			try
 			{
@@ -50,21 +53,40 @@
 
 				if (!needsRefresh)
 				{
-					result = await BlobCache.LocalMachine.GetObject<TResult>(cmsKey);
+					try
+					{
+						result = await BlobCache.LocalMachine.GetObject<TResult>(cmsKey);
+					}
+					catch (Exception)
+					{
+						// A fresh entry that was evicted meanwhile or no longer deserializes counts as
+						// stale, so the data is fetched instead of the call failing.
+						needsRefresh = true;
+						cachedCopyUnreadable = true;
+					}
 				}
-				else
+
+				if (needsRefresh)
 				{
 					result = await ExecuteRemoteRequest(() =>
 					{
 						return CmsApiClient.GetAsync<TResult>(priority, cmsKey);
 					});
 
-					// Null means offline or every attempt failed; fall back to the cached copy.
+					// Null means offline or every attempt failed; fall back to the cached copy unless
+					// it has just proved unreadable.
 					if (result != null)
 					{
-						await BlobCache.LocalMachine.InsertObject(cmsKey, result);
+						try
+						{
+							await BlobCache.LocalMachine.InsertObject(cmsKey, result);
+						}
+						catch (Exception)
+						{
+							// A failed cache write must not discard the data just fetched.
+						}
 					}
-					else
+					else if (!cachedCopyUnreadable)
 					{
 						try
 						{
@@ -87,16 +109,33 @@
 
 			if (CrossConnectivity.Current.IsConnected)
 			{
+				var offline = new CancellationTokenSource();
+
+				// Losing the connection ends a pending wait between attempts at once instead of
+				// letting it run out.
+				void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+				{
+					if (!e.IsConnected)
+					{
+						offline.Cancel();
+					}
+				}
+
+				CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 				try
 				{
-					// Up to six attempts, waiting 2, 4, 8, 16 and 32 seconds between them; a final
-					// failure yields default.
-					result = await Policy.Handle<Exception>()
+					// Up to six attempts, waiting 2, 4, 8, 16 and 32 seconds between them, for as long
+					// as the device stays connected; going offline or a final failure yields default.
+					result = await Policy.Handle<Exception>(exception => CrossConnectivity.Current.IsConnected)
 						.WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-						.ExecuteAsync(action);
+						.ExecuteAsync(cancellationToken => action(), offline.Token);
 				}
 				catch (Exception)
 				{
+				}
+				finally
+				{
+					CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 				}
 			}
 
